Ellipses should be as accurate as circles. Today the fineness of the outline is judged from Radius alone, so when Flatness is above 1 and the other half-axis is the longer one, the drawn outline, the polyline conversion and the line segments come out visibly angular and miss the configured error. The measured length of any ellipse is also only a polygon sum with a fixed tolerance, so it reads short, most of all for small shapes. Tall ellipses should get the fineness their size needs, within the existing division limits, and length should be the true perimeter. Circles and flat ellipses must keep their present outlines.

The shape keeps one half-axis as Radius and gets the other by multiplying with Flatness. Nothing in the drawing code assumes that Flatness stays at or below 1: `ray` is simply the product, and the points are placed with it as their Y extent. So Radius is not always the larger half-axis, and any code that treats it as the size of the shape is wrong for an ellipse that is taller than it is wide.

The display loop does exactly that. It raises `divideValue` until `Radius * (1.0 - Math.Cos(dd * 0.5)) * d.TranslateScale` is no more than `d.CirclePrecision`, or until the display maximum stops it. That expression is the sagitta of one segment on a circle of size Radius. For a tall ellipse the points are then stretched in Y by more than 1, the gap between chord and curve grows with them, and the loop never learns of it.

Take Radius 10, Flatness 10, TranslateScale 1 and a precision of 0.5, with a maximum high enough not to matter. The half-axes are 10 and 100. The present loop gets 0.761 at two segments per quarter and 0.341 at three, so it stops at three and draws 12 points. The segment that ends at the tip of the long axis then lies about 1.23 away from the true curve, more than twice the permitted error.

With the longer half-axis in the same expression, the loop works on 100 instead of 10. It sees 0.629 at seven and about 0.482 at eight, so it stops at eight and gives 32 points. The gap at the same tip falls to about 0.34, inside the precision. The measure is a little cautious, because it bounds the displacement of the arc's midpoint and not the perpendicular distance, but it errs on the safe side.

The bound holds for a simple reason. An ellipse sampled at equal angles is a circle sampled at equal angles and then scaled along two axes. The vector from chord to arc at the middle of a segment is scaled in the same way, so its length cannot exceed the longer half-axis times one minus the cosine of half the step. Rotation and the offset to P0 change no distances, so they play no part.

`GetPolyline` and the line segment code make the same mistake, since both hand Radius to `CircleHelper.GetQuadrantDivision`. They also contain the same sampling loop twice, and the segment version repeats the whole sequence a third time for its closing point. If I only swapped the argument in each place, the copies could drift apart again, so I prefer one private sampler that both use, with one small function that places a single point.

The sampler keeps the order of operations: a unit-circle point times Radius, then the squash, then the rotation, then the offset. That order matters, because squashing after the rotation would give a different curve. The polyline still gets no repeated point and is marked closed, while the segment list still ends with its start point computed afresh, so each entry remains a separate point object that a caller may move.

Another way would be to normalise the shape, so that Radius is always the longer half-axis and Angle turns by 90 degrees when the two swap. I decide against it. It would alter values that users see and that documents store, and the drawing of an existing shape would then rest on parameters nobody entered. Judging the size correctly where points are generated leaves the model alone.

Length needs its own answer. A round circle returns the exact circumference, but an ellipse sums the sides of a polygon built with an error of 0.1 and a limit of 360. That error is absolute, so it means little for a large ellipse and a great deal for a small one. An inscribed polygon is also always shorter than its curve, so the result is low in every case, not just scattered around the right value.

For Radius 1 and Flatness 0.5 the true perimeter is about 4.8442. If the division helper uses the same sagitta rule as the display loop, which is probable but which I infer, two segments per quarter satisfy 0.1 and the polygon sums to about 4.725, some 2.5 percent short. Tightening the tolerance would only shrink the shortfall at the price of more points, and would still tie a measurement to a drawing parameter.

The arithmetic-geometric mean gives the perimeter directly. I start from the two half-axes, replace them by their arithmetic and geometric means, and accumulate the weighted squares of half their difference. The gap closes quadratically, so a few rounds suffice; for half-axes 1 and 0.5 three rounds already yield 4.8442. A relative stopping threshold makes the result equally good for tiny and huge shapes, which an absolute one would not.

A zero half-axis needs separate handling, because the geometric mean then stays at zero and the final division heads towards zero over zero. The curve has collapsed to a line traversed twice, so four times the longer half-axis is right. With non-finite input the loop comparison is false and the method returns instead of spinning. I take absolute values of both half-axes, so a negative sign cannot make the longer one look small.

For positive Radius and Flatness no greater than 1, the longer half-axis is Radius itself, so display, polyline and segments get the same counts as today: Radius 100 and Flatness 0.5 at scale 1 still give eight per quarter. What callers do notice is more points for tall ellipses and slightly larger lengths for all ellipses. `ShapeHelper` takes its points from `GetLineSegment(d)`, so generic line splitting of tall ellipses gets finer too. `ArcShape` falls back to `base.Measure(measureType)`, which still describes the full ellipse, as the old polygon did.

Tests should compare an ellipse of Radius 10, Flatness 2 with one of Radius 20, Flatness 0.5 turned by 90 degrees: equal length and an equal number of segments. They should pin 4.8442 for Radius 1 and Flatness 0.5, exactly 2πr for a round circle, four times Radius at Flatness 0, and the segment list having one more point than the polyline, with its first and last points coinciding. A flat ellipse whose point count is unchanged completes the set.

@@ -43,6 +43,8 @@
     public FillStyle FillStyle { get; set; } = new();
     ///<summary>Center mark Radius</summary>
     protected float CenterMarkRadius = 4;
+    ///<summary>Longer half-axis, which decides how finely the outline is divided</summary>
+    private double LongRadius => Math.Max(Math.Abs(Radius), Math.Abs(Radius * Flatness));
 
     ///<inheritdoc/>
     public override string ToString()
@@ -169,11 +171,13 @@
           g.FillEllipse(b, screenRect);
         });
 
-      // divideValue, the segment count per quarter, grows until the sagitta of one segment, Radius
-      // * (1 - cos(dd/2)) scaled to canvas, is within CirclePrecision or the display maximum is
-      // reached. With Radius * TranslateScale = 100 and precision 0.5, counts 2 to 7 give errors
-      // from 7.61 down to 0.629, and 8 gives about 0.482, so 32 points result. If the maximum is 1
-      // or less the loop never runs and only the four axis points are set.
+      // divideValue, the segment count per quarter, grows until the sagitta of one segment,
+      // LongRadius * (1 - cos(dd/2)) scaled to canvas, is within CirclePrecision or the display
+      // maximum is reached. The longer half-axis is used because the stretch to the ellipse
+      // enlarges the sagitta by no more than that. With LongRadius * TranslateScale = 100 and
+      // precision 0.5, counts 2 to 7 give errors from 7.61 down to 0.629, and 8 gives about 0.482,
+      // so 32 points result. If the maximum is 1 or less the loop never runs and only the four
+      // axis points are set.
       int divideValue = 1;
       double dd = 0;
       double erre = double.MaxValue;
@@ -182,7 +186,7 @@
         //◎適正分割数の取得
         divideValue++;
         dd = (float)(Math.PI / 2) / divideValue;
-        erre = Radius * (1.0 - Math.Cos(dd * 0.5)) * d.TranslateScale;
+        erre = LongRadius * (1.0 - Math.Cos(dd * 0.5)) * d.TranslateScale;
       }
 
       // Quarter k spans indices k*divideValue to (k+1)*divideValue; only the first quarter is
@@ -242,59 +246,57 @@
     public override PolylineShape? GetPolyline(DrawContext d)
     {
       var shape = new PolylineShape();
-      // The quadrant count is multiplied by 4 for even spacing over the full turn. Each
-      // unit-circle point is scaled by Radius, squashed in Y by Flatness, rotated by Angle and
-      // offset to P0, in that order.
-      int div = CircleHelper.GetQuadrantDivision(Radius,
+      // The polyline is closed below, so the start point is not repeated.
+      foreach (var point in GetOutlinePoints())
+      {
+        shape.AddPoint(point);
+      }
+      shape.IsClosed = true;
+      shape.LineStyle.Set(LineStyle);
+      return shape;
+    }
+    ///<inheritdoc/>
+    public override List<CadPoint> GetLineSegment(DrawContext d)
+    {
+      // Uses the same sampling as GetPolyline but repeats the start point at the end, so the
+      // consecutive pairs of the list cover every side.
+      List<CadPoint> points = GetOutlinePoints();
+      points.Add(GetOutlinePoint(0, CadMath.DegToRad(Angle)));
+      return points;
+    }
+
+    /// <summary>
+    /// Samples the whole outline once around, without repeating the start point. The division
+    /// follows the longer half-axis, so a tall ellipse is as fine as a flat one of the same size.
+    /// </summary>
+    private List<CadPoint> GetOutlinePoints()
+    {
+      // The quadrant count is multiplied by 4 for even spacing over the full turn.
+      int div = CircleHelper.GetQuadrantDivision(LongRadius,
         Properties.Settings.Default.CircleToLineDivError,
         Properties.Settings.Default.CircleToLineDivMax) * 4;
       double deltaAngle = 2 * Math.PI / div;
       double rad = CadMath.DegToRad(Angle);
 
+      List<CadPoint> points = new();
       for (int i = 0; i < div; i++)
       {
-        var point = CadPoint.Pole(deltaAngle * i) * Radius;
-        point.Magnify(1, Flatness);
-        point.Rotate(rad);
-        point.Offset(P0);
-        shape.AddPoint(point);
-      }
-      shape.IsClosed = true;
-      shape.LineStyle.Set(LineStyle);
-      return shape;
-    }
-    ///<inheritdoc/>
-    public override List<CadPoint> GetLineSegment(DrawContext d)
-    {
-      return GetLineSegment(Properties.Settings.Default.CircleToLineDivError, Properties.Settings.Default.CircleToLineDivMax);
-    }
-
-    /// <summary>
-    /// Uses the same sampling as GetPolyline but repeats the start point at the end, so the list
-    /// has div + 1 points and its consecutive pairs cover every side.
-    /// </summary>
-    private List<CadPoint> GetLineSegment(double divError, int divPer4)
-    {
-      List<CadPoint> points = new();
-      int div = CircleHelper.GetQuadrantDivision(Radius, divError, divPer4) * 4;
-      double deltaAngle = 2 * Math.PI / div;
-      double rad = CadMath.DegToRad(Angle);
-
-      for (int i = 0; i < div; i++)
-      {
-        var point = CadPoint.Pole(deltaAngle * i) * Radius;
-        point.Magnify(1, Flatness);
-        point.Rotate(rad);
-        point.Offset(P0);
-        points.Add(point);
-      }
-      var end = CadPoint.Pole(0) * Radius;
-      end.Magnify(1, Flatness);
-      end.Rotate(rad);
-      end.Offset(P0);
-      points.Add(end);
-
+        points.Add(GetOutlinePoint(deltaAngle * i, rad));
+      }
       return points;
+    }
+
+    /// <summary>
+    /// Outline point for an angle of the unsquashed circle. The unit-circle point is scaled by
+    /// Radius, squashed in Y by Flatness, rotated and offset to P0, in that order.
+    /// </summary>
+    private CadPoint GetOutlinePoint(double angle, double rotation)
+    {
+      var point = CadPoint.Pole(angle) * Radius;
+      point.Magnify(1, Flatness);
+      point.Rotate(rotation);
+      point.Offset(P0);
+      return point;
     }
 
     ///<inheritdoc/>
@@ -445,25 +447,12 @@
       switch (measureType)
       {
         case MeasureType.Length:
-          // A round circle uses the exact circumference. An ellipse sums edge lengths of the fine
-          // polygon from GetLineSegment(0.1, 360). prev starts at the last point, which equals the
-          // first, so the first step adds zero.
+          // A round circle has a closed formula; an ellipse needs the iterated perimeter.
           if (CadMath.FloatEQ(Flatness, 1.0))
           {
             return 2.0 * Math.PI * Radius;
           }
-          else
-          {
-            var p = GetLineSegment(0.1, 360);
-            CadPoint prev = p[^1];
-            double length = 0;
-            foreach (var point in p)
-            {
-              length += (point - prev).Hypot();
-              prev = point;
-            }
-            return length;
-          }
+          return GetEllipsePerimeter();
         case MeasureType.Area:
           // π times both half-axes; Radius 2 and Flatness 0.5 give 2π.
           return Math.PI * Radius * Radius * Flatness;
@@ -475,6 +464,32 @@
           return Angle;
         default: return 0;
       }
+    }
+
+    /// <summary>
+    /// Perimeter of the ellipse by the arithmetic-geometric mean of its half-axes. It does not
+    /// depend on any division setting; half-axes 1 and 0.5 give about 4.8442.
+    /// </summary>
+    private double GetEllipsePerimeter()
+    {
+      double a = LongRadius;
+      double b = Math.Min(Math.Abs(Radius), Math.Abs(Radius * Flatness));
+      // Collapsed to a line that is traced there and back; the mean below would tend to zero.
+      if (b == 0) { return 4.0 * a; }
+
+      double rest = a * a - (a * a - b * b) * 0.5;
+      double weight = 1.0;
+      // The difference shrinks quadratically, so only a few rounds are needed.
+      while (a - b > a * 1E-12)
+      {
+        double c = (a - b) * 0.5;
+        double mean = (a + b) * 0.5;
+        b = Math.Sqrt(a * b);
+        a = mean;
+        rest -= weight * c * c;
+        weight *= 2.0;
+      }
+      return 2.0 * Math.PI * rest / a;
     }
     ///<inheritdoc/>
     public override void TransformWithParameter(TransformMatrix m, bool withLine = false)
